The player helper can say what the player owns, but not whether that is enough for an action. Every caller compares for itself, and they disagree on whether holding exactly the cost is enough. A missing player reads as owning 0, so a free action looks allowed. The card bag only reports full or not full, which is no help when several cards arrive at once.

Callers should be able to ask whether the player meets a level, gold, bean, coin or card-space need, singly or together. Exact amounts suffice, and unreadable base info never qualifies. The full-card-bag check should then report full rather than fail.

What this class offers today is raw values. The gold, bean, coin and level getters hand back a number, and the decision that number is needed for is left to whoever asked. That is fine for a label showing the balance, but most of the interesting questions in a game screen are of the form "may the player do this now", and nothing here answers that.

The cost of leaving it out already shows in how the values are used. SlotUI and AutoSkillRefresh accept a balance equal to the price, since they compare with greater-or-equal. BuildingDialog compares coins against the upgrade cost with a strict greater-than, so a player with 500 coins facing a 500 coin upgrade is refused. I see no sign that this difference is intended; it is probably just what happens when each screen writes its own comparison. Holding exactly the cost should be enough, and that rule belongs in one place.

The second problem is what 0 means. The class comment says the gold, bean, coin and level getters return 0 when any link to the base info is missing. So a player who is not there looks the same as one who is broke. For a price above zero this is harmless, because 0 fails the comparison. For a price of 0 it is wrong: 0 >= 0 is true, and a free action appears open to nobody. The bag checks take the opposite stance, since a comment there says an absent player is treated as having no room. I want the new answers to follow the bag checks: no readable base info, no permission.

The third gap is the card bag. IsFullMyCardBag compares the container's count with the stored capacity using greater-or-equal, so it tells me whether one more card fits and nothing beyond that. With 49 cards and a capacity of 50 it evaluates 49 >= 50, returns false, and a caller about to hand out ten cards learns only that the bag is not full. SlotUI has both a single and a series price in beans, so actions that bring several cards probably exist, though how many a series brings still has to be checked there.

My approach is one yes-or-no check per need, placed beside the getter it relates to, and one check that takes a small set of needs and requires all of them. The single checks are canPayMyGold, canPayMyFriendlyBean, canPayMyCoin, isMyLevelAtLeast and hasMyCardBagRoom. The combined one, canMyPlayerMeet, takes an ActionNeeds object whose fields default to 0, so a caller fills in only what its action asks for.

I considered a combined method with five integer parameters instead of the object. It would be shorter, but five integers in a row are easy to swap, and a gold price passed as a coin price would compile without complaint. Named fields make the call readable. I also considered having the combined check say which need failed. The single checks already let a screen find that out when it wants a specific message, so a plain boolean keeps the combined one small.

I do not want to change what the getters return in order to signal a missing player. GoldCost reads getMyGold as a number and FunctionOpenLevel reads getMyPlayerLevel the same way, so a -1 or an exception would reach code that expects a plain value. The distinction goes into a separate question, hasMyBaseInfo, which is true when getMyPlayerBaseInfoProperty returns something. Widening isValidMyPlayer is also the wrong move: its own comment says it covers only the manager and the entity, and other screens such as PlayerCoinColor depend on it as it stands.

That comment points at a real hole in the present bag check. IsFullMyCardBag asks isValidMyPlayer and then calls getCardBagCapacity, which dereferences the base-info property with no fallback. If the entity exists but its base info does not, the guard passes and the capacity read throws a null reference exception. Once the bag question is guarded by hasMyBaseInfo, the same situation gives the answer "no room", and so IsFullMyCardBag returns true. This is the one result an existing caller can notice, and it matches how an absent player is already handled.

For the bag itself, I make the room question the basic one and express fullness through it: the bag is full when there is no room for one card. With 50 cards and a capacity of 50, the present line gives 50 >= 50, true. The new form asks whether 50 <= 50 - 1, which is false, and negates it to true. With 49 cards it asks 49 <= 49, so the bag is not full, as before. For ten cards at 49 it asks 49 <= 40 and says no, which is the answer that is missing today. At 40 cards ten fit exactly, since 40 <= 40.

I subtract the incoming cards from the capacity rather than adding them to the count. The two are the same for sensible numbers, but adding a very large request to the count can wrap around to a negative integer and pass. Subtracting a positive number from a capacity that is not negative stays in range, so an absurd request is simply refused.

Asking for room for zero cards needs its own rule. A bag may hold more than its capacity, which the present greater-or-equal comparison already allows for. If 52 cards sit in a bag of 50, the plain comparison would give 52 <= 50 and block an action that adds no cards at all. So a request for zero or fewer cards is answered with yes as soon as the base info is readable. This matters most for the combined check, where the card field stays at 0 for every action that only costs currency.

The combined check needs no guard of its own. Each single check returns false without base info, so a needs object with every field at 0 is refused for a missing player and accepted for a loaded one. Each check walks to the property again, so the combined call repeats that walk several times. That is acceptable for a decision made when a button is pressed; a caller that wants it on every frame should think twice, but such use is unlikely.

Some comments have to move with this. The class comment should explain that the checks refuse where the getters return 0. The note at getCardBagCapacity names IsFullMyCardBag and isValidMyPlayer as its protection, which stops being true, so it has to name the room check and hasMyBaseInfo. The remark in the equipment bag check about both checks reporting full should mention that the card bag also does so while base info cannot be read; the equipment check itself keeps its present guard.

A test should pin the boundaries: a balance equal to the cost passes and one below it fails, for each currency and for the level. It should cover a cost of 0 with no player, the bag at 49 and 50 of 50 through IsFullMyCardBag, ten cards at 40 and at 41, and zero cards in an overfull bag. One case should have an entity without base info and expect the card bag to be reported full. The call sites stay as they are for now; moving BuildingDialog over would change its answer at exactly the cost, and that deserves a decision of its own.

@@ -2,7 +2,9 @@
  * Static shortcuts for reading the local player's base-info values and bag state. Most value reads
  * go through getMyPlayerBaseInfoProperty, which walks from the manager to the own player entity to
  * the PlayerBaseInfo controller and returns null if any link is missing. The gold, bean, coin and
- * level getters then return 0.
+ * level getters then return 0. The checks built on them (canPayMyGold and the like) answer false in
+ * that case, so a missing player is never taken for one who owns nothing. canMyPlayerMeet combines
+ * the checks for an action with several needs.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 
 public class PlayerInfoHelpler : MonoBehaviour {
 
+	/// <summary>
+	/// What an action asks of the own player. A field left at 0 asks for nothing.
+	/// </summary>
+	public class ActionNeeds
+	{
+		public int Level;
+		public int Gold;
+		public int FriendlyBean;
+		public int Coin;
+		// Number of cards the action puts into the card bag.
+		public int NewCards;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,6 +46,14 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// True if the own player can pay cost in gold. Holding exactly the cost is enough.
+	/// </summary>
+	static public bool canPayMyGold(int cost)
+	{
+		return hasMyBaseInfo() && PlayerInfoHelpler.getMyGold() >= cost;
+	}
+
 	static public int getMyFriendlyBean()
 	{
 		IStrKeyValueContainer prop = PlayerInfoHelpler.getMyPlayerBaseInfoProperty();
@@ -42,6 +65,11 @@
 		return 0;
 	}
 	
+	static public bool canPayMyFriendlyBean(int cost)
+	{
+		return hasMyBaseInfo() && PlayerInfoHelpler.getMyFriendlyBean() >= cost;
+	}
+
 	static public int getMyCoin()
 	{
 		IStrKeyValueContainer prop = PlayerInfoHelpler.getMyPlayerBaseInfoProperty();
@@ -53,10 +81,15 @@
 		return 0;
 	}
 	
+	static public bool canPayMyCoin(int cost)
+	{
+		return hasMyBaseInfo() && PlayerInfoHelpler.getMyCoin() >= cost;
+	}
+
 	static public int getCardBagCapacity()
 	{
 		// Unlike the other getters this has no null fallback, so it relies on the player existing.
-		// IsFullMyCardBag checks isValidMyPlayer before calling it.
+		// hasMyCardBagRoom checks hasMyBaseInfo before calling it.
 		return PlayerInfoHelpler.getMyPlayerBaseInfoProperty().getInt(EntityCtrlerPropertyNames.PlayerBaseInfo.CardBagCapacity);
 	}
 
@@ -88,22 +121,44 @@
 		}
 		
 		// With no player, both bag checks report full, so callers treat an absent player as having
-		// no room.
+		// no room. The card bag check also reports full while the base info cannot be read.
 		return true;
 	}
 	
 	static public bool IsFullMyCardBag()
 	{
-		if (isValidMyPlayer())
+		// Full when not even one more card fits; 50 cards with a capacity of 50 counts as full.
+		return !hasMyCardBagRoom(1);
+	}
+
+	/// <summary>
+	/// True if the given number of further cards fits into the card bag. Adding no cards always
+	/// fits, even when the bag already holds more than its capacity.
+	/// </summary>
+	static public bool hasMyCardBagRoom(int cards)
+	{
+		if (!hasMyBaseInfo())
+		{
+			return false;
+		}
+
+		if (cards > 0)
 		{
 			int capacity = PlayerInfoHelpler.getCardBagCapacity();
-			// Full when the card bag container's count is at or above the stored capacity; 50
-			// cards with a capacity of 50 counts as full.
+			// Subtract from the capacity; adding to the count could overflow for a huge request.
 			return	EvdeRoCore.getCore().getPlayerManager().getCardBagContainer(
-							EvdeRoCore.getCore().getPlayerManager().getMyPlayerEntity()).getCount() >= capacity;
+							EvdeRoCore.getCore().getPlayerManager().getMyPlayerEntity()).getCount() <= capacity - cards;
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// True if the own player's base info can be read, which isValidMyPlayer does not check.
+	/// </summary>
+	static public bool hasMyBaseInfo()
+	{
+		return PlayerInfoHelpler.getMyPlayerBaseInfoProperty() != null;
 	}
 
 	/// <summary>
@@ -135,4 +190,22 @@
 		}
 		return 0;
 	}
+
+	static public bool isMyLevelAtLeast(int level)
+	{
+		return hasMyBaseInfo() && PlayerInfoHelpler.getMyPlayerLevel() >= level;
+	}
+
+	/// <summary>
+	/// True if the own player meets every one of the needs. To tell the player which one is
+	/// missing, ask the single checks.
+	/// </summary>
+	static public bool canMyPlayerMeet(ActionNeeds needs)
+	{
+		return isMyLevelAtLeast(needs.Level)
+			&& canPayMyGold(needs.Gold)
+			&& canPayMyFriendlyBean(needs.FriendlyBean)
+			&& canPayMyCoin(needs.Coin)
+			&& hasMyCardBagRoom(needs.NewCards);
+	}
 }
